Closing the social window looks broken next to opening it. The window slides in over half a second, but on closing it vanishes in a single frame while the dark backdrop still takes half a second to clear. Closing should mirror opening: the window slides back up as the backdrop fades, and only then goes inactive. If it is closed while still opening, or reopened while still closing, it should turn round from where it stands instead of jumping. Its tabs, add-friend and refresh buttons should ignore taps while it leaves. Closing a window that was never opened must stay immediate.

Show and Hide are not symmetrical today. Show places the window at y 854, runs a linear half-second iTween move to y -60 and fades the backdrop to 0.8 over the same half second. Hide asks BlackFade for a half-second fade to 0, stops the tween and deactivates the GameObject in the same call. The window is gone on the next frame while the backdrop is still clearing, so the two halves of the closing do not belong together.

The file already carries a sign of the intended behaviour. OnHideComplete deactivates the GameObject, which is exactly what a finished closing slide needs to do, but Hide never starts a tween that would name it as its completion callback. I want Hide to start that slide and let OnHideComplete do the deactivation, in the same way that Show names OnShowEnd.

Once closing takes time, the window can be asked to change its mind halfway. Show currently sets the position to y 854 without condition, so reopening during a closing slide would make a half-visible window jump off the top and come down again. The window therefore has to remember which phase it is in. I use one small state with four values: hidden, opening, shown and closing. A pair of booleans could say the same, but it would also allow combinations that mean nothing, and each callback would have to check both.

The GameObject's active flag cannot stand in for that state. It is true throughout the closing slide, and it may also be true for a window that sits in the scene and has never been shown. The second case matters because Awake places the window at a visible-looking position and the comment there says it applies only until the first Show. If something hides the window before that, it should disappear at once, as it does now, and not perform a slide nobody asked for. The state starts as hidden, so Hide takes the immediate route there: fade, stop, deactivate.

The immediate route also covers a window whose parent has been switched off. Nothing would advance a tween on an inactive object, so a closing slide started there would sit unfinished until the parent came back. Hide checks activeInHierarchy for this reason, and Show uses the same check before it activates the object: a closing slide that was frozen by deactivation counts as a fresh opening from y 854, not as something to continue.

For an interrupted slide the duration should follow the distance left. The full way from 854 to -60 is 914 units in 0.5 seconds. If Hide arrives when the window is at y 397, which is halfway, the present lines make it vanish from there while the backdrop goes on fading for 0.5 seconds. The new lines move it from 397 back to 854, which is 457 units, in 0.25 seconds, and give the backdrop the same 0.25 seconds. Keeping a flat half second would be simpler, but a window that had barely entered would then crawl out.

From rest the numbers stay the familiar ones. Hide at y -60 gives the full 914 units and so 0.5 seconds, and a normal Show from 854 also gives 0.5 seconds with the backdrop going to 0.8. The fade presumably starts from whatever darkness BlackFade currently has, since the calls here pass only a duration and a target; that is worth a look on screen when a slide is reversed.

A proportional duration can reach zero, for example when Show and Hide are called in the same frame and the window is still at 854. I do not want to hand the tween library a zero time, because its progress is probably computed by dividing by it. A floor of 0.05 seconds avoids that question, and a delay that short above the screen is not noticeable.

Stopping a tween is also not a complete guarantee that its callback stays silent. The existing comment in Hide relies on the stop to keep OnShowEnd from firing, and there the object goes inactive straight afterwards. During a reversal the object stays active, and if the stop removes the tween component only at the end of the frame, a last completion could still come through. Both callbacks therefore check the state first. OnShowEnd does nothing unless the window is opening, so the clip bounds and the tutorial call with 5 are not triggered by a window on its way out. OnHideComplete does nothing unless the window is closing, so it cannot switch off one that has just been reopened.

Input needs one rule as well. Today nobody can tap a tab or button after Hide because the object is inactive at once. With a slide they stay touchable for up to half a second, and a tap could open the friend search over a window that is leaving, refresh the random list or switch the remembered tab. The three kinds of click handler ignore taps while the window is closing and behave as before in every other phase. Rows inside the lists have their own handlers, so whether they tolerate a tap during the slide still has to be checked.

Some behaviour I deliberately keep. A Show on a window that is already open or opening still starts again from y 854, because only a closing window turns round. Every Show still selects the remembered tab and sets BackController.PauseShow. A second Hide during closing returns without restarting the slide, so repeated requests do not stretch or restart the fade.

The public surface does not change. The component that holds this view calls Hide and Show without arguments, and both calls keep compiling as they are. What such a caller can notice is timing: after Hide the GameObject stays active until the slide ends. Code that reads the active flag right after hiding would see a different answer, so that is probably the one thing to check around the callers. A Hide followed directly by Show from rest also leaves the window in place instead of replaying the entrance, which follows from turning round where it stands.

Moving the tween call into one shared helper is worthwhile because both directions need the same stop, the same local coordinates at x 0 and z -10 and the same linear easing, and differ only in target, time and callback. The distances and times become named constants, since 854, -60 and 0.5 are now used by both directions and by the duration calculation, where a mismatch would be hard to spot.

A test should pin the phases more than the pixels. Hide before any Show leaves the object inactive immediately. Hide after a finished opening leaves it active, then inactive once the slide completes at y 854. Show during closing never raises y above its current value and ends active at y -60 with the bounds refreshed. Hide during opening must never reach the tutorial call. Taps on a tab during closing should leave TabIndex untouched, and the same tap after reopening should change it.

@@ -4,7 +4,8 @@
  * and wires the add-friend and refresh buttons. Show slides the window down from y 854 with iTween
  * and reselects the last tab, which is kept in a static field so it survives between openings.
  * OnShowEnd runs when the slide ends and recomputes each list's touch clip bounds once the panels
- * are in place.
+ * are in place. Hide slides the window back up and deactivates it when the slide ends. A Show or
+ * Hide that arrives in the middle of the opposite slide turns the window round where it stands.
  */
 using UnityEngine;
 using Lantevan.Jallabex.Protocol.RaceBasic;
@@ -31,6 +32,37 @@
     }
 
     string[] texts = { "LabelFriends", "LabelRandom", "LabelRequest" };
+
+    /// <summary>
+    /// The phase of the window's slide. A window that was never shown counts as Hidden, even while
+    /// its GameObject is active.
+    /// </summary>
+    private enum SlideState
+    {
+        Hidden,
+        Opening,
+        Shown,
+        Closing
+    }
+
+    // Local y above the screen, where an opening starts and a closing ends.
+    private const float HiddenY = 854f;
+    // Local y of the open window.
+    private const float ShownY = -60f;
+    // Seconds for the full way between HiddenY and ShownY.
+    private const float SlideTime = 0.5f;
+    // Lower limit for a slide that is turned round right at its start, so no tween gets time 0.
+    private const float MinSlideTime = 0.05f;
+
+    private SlideState _slideState = SlideState.Hidden;
+
+    private bool IsClosing
+    {
+        get
+        {
+            return _slideState == SlideState.Closing;
+        }
+    }
 
 
 
@@ -77,13 +109,30 @@
             _tabSprites[i].transform.Find("Label").GetComponent<NativeTextSprite>().text = StringConfig.GetString(texts[index]);
             _tabSprites[i].touchableObject.SetClickEvent(() =>
             {
+                // The tabs stay touchable while the window slides out.
+                if (IsClosing)
+                {
+                    return;
+                }
                 SelectTab(index);
                 AudioController.PlayTabClick();
             });
         }
 
-        addFriendButton.touchableObject.SetClickEvent(() => searchFriendView.Show());
-        refreshButton.touchableObject.SetClickEvent(() => randomPanelView.Refresh());
+        addFriendButton.touchableObject.SetClickEvent(() =>
+        {
+            if (!IsClosing)
+            {
+                searchFriendView.Show();
+            }
+        });
+        refreshButton.touchableObject.SetClickEvent(() =>
+        {
+            if (!IsClosing)
+            {
+                randomPanelView.Refresh();
+            }
+        });
 
         // Show moves the window to y 854 before sliding, so this position applies only until the
         // first Show.
@@ -96,31 +145,74 @@
 
     public void Hide()
     {
-        BlackFade.FadeTo(0.5f, 0);
-        // Stopping the tween keeps OnShowEnd from firing after the window is already hidden.
+        // Nothing to slide: the window was never opened, is already hidden, or sits under an
+        // inactive parent where a tween would not advance.
+        if (_slideState == SlideState.Hidden || !gameObject.activeInHierarchy)
+        {
+            HideAtOnce();
+            return;
+        }
+
+        if (IsClosing)
+        {
+            return;
+        }
+
+        _slideState = SlideState.Closing;
+        float time = GetSlideTime(HiddenY);
+        SlideTo(HiddenY, time, "OnHideComplete");
+        BlackFade.FadeTo(time, 0);
+    }
+
+    private void HideAtOnce()
+    {
+        BlackFade.FadeTo(SlideTime, 0);
+        // Stopping the tween keeps its callback from firing after the window is already hidden.
         iTween.Stop(gameObject);
+        _slideState = SlideState.Hidden;
         gameObject.SetActive(false);
     }
 
     private void OnHideComplete()
     {
+        // The window may have been reopened in the frame in which the closing slide ended.
+        if (!IsClosing)
+        {
+            return;
+        }
+
+        _slideState = SlideState.Hidden;
         gameObject.SetActive(false);
     }
 
     public void Show()
     {
+        // Only a window caught on its way out continues from where it stands; every other opening
+        // starts above the screen.
+        bool turnsRound = IsClosing && gameObject.activeInHierarchy;
         gameObject.SetActive(true);
-        transform.localPosition = new Vector3(0, 854, -10);
-        // Slides from y 854 to y -60 in half a second; iTween then calls OnShowEnd on this
-        // GameObject.
-        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", new Vector3(0, -60, -10), "time", 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "OnShowEnd"));
+        if (!turnsRound)
+        {
+            transform.localPosition = new Vector3(0, HiddenY, -10);
+        }
+
+        _slideState = SlideState.Opening;
+        float time = GetSlideTime(ShownY);
+        SlideTo(ShownY, time, "OnShowEnd");
         SelectTab(TabIndex);
-        BlackFade.FadeTo(0.5f, 0.8f);
+        BlackFade.FadeTo(time, 0.8f);
         BackController.PauseShow = true;
     }
 
     private void OnShowEnd()
     {
+        // The window may have been closed in the frame in which the opening slide ended.
+        if (_slideState != SlideState.Opening)
+        {
+            return;
+        }
+
+        _slideState = SlideState.Shown;
         // Recomputed after the slide, once the lists have reached their final position.
         friendPanelView.friendsList.container.UpdateChildrensTouchClipBounds();
         randomPanelView.randomList.container.UpdateChildrensTouchClipBounds();
@@ -128,6 +220,25 @@
         GarageController.AniDoneForTutorial(5);
     }
 
+    /// <summary>
+    /// Seconds needed from the current position to targetY at the speed of a full slide.
+    /// </summary>
+    private float GetSlideTime(float targetY)
+    {
+        float distance = Mathf.Abs(targetY - transform.localPosition.y);
+        return Mathf.Max(MinSlideTime, SlideTime * distance / (HiddenY - ShownY));
+    }
+
+    /// <summary>
+    /// Replaces any running slide with one to targetY; iTween then calls onComplete on this
+    /// GameObject.
+    /// </summary>
+    private void SlideTo(float targetY, float time, string onComplete)
+    {
+        iTween.Stop(gameObject);
+        iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "position", new Vector3(0, targetY, -10), "time", time, "easetype", iTween.EaseType.linear, "oncomplete", onComplete));
+    }
+
     private void SelectTab(int index)
     {
         TabIndex = index;
